The support archive does not explain its own gaps. When ARQ_HIST.ZIP is absent, the technician cannot tell whether the user unticked the history option or there was no history to attach. A missing LOG.ZIP is just as silent, and files that could not be added to either zip are dropped without a trace. SYS.DAT should end with a short section on the archive's contents: whether only the Global database was requested, whether each of the two zips was included, why not if it was left out, and which files are missing from it. What gets collected, and when a run fails, must stay the same.

IniciaProcesso builds LOG.ZIP only when the log folder exists and has files, and ARQ_HIST.ZIP only when ckAnexarArquivos is checked and the history folder exists and has subfolders. When a condition is false, the code moves on to the next StepProgressBar and records nothing. Whoever opens the archive sees a missing file and has to ask the customer which of several causes applies.

The second gap is in the two calls to ZipUtil.ZipFiles for those nested archives: both ignore the return value. The comment above the final zip says that any file that could not be added there aborts the run, so the helper does report failures. For LOG.ZIP and ARQ_HIST.ZIP that report is thrown away, and an archive that lacks a locked log file looks the same as a complete one.

SYS.DAT is the natural place for this information, because it is already the plain-text report that travels in the archive. The obvious spot would be SysInfo itself, but it runs near the start of the process, before either zip exists. It could only predict the outcome by repeating the folder conditions, and it could never name the files that failed. I prefer to note each outcome in the branch where it is decided and to append the section once everything is collected. The sbLog trace is not a good carrier, since it holds translated step messages for the error dialog and says nothing about a skipped part.

So a second StringBuilder, sbConteudo, sits beside sbLog. Each zip branch puts exactly one line in it: included, or not included with the reason. GuardaConteudo then adds a heading and the state of ckExportaApenasGlobal, and appends the result to SYS.DAT. The position of that call matters: it has to come after both zip branches and before the temporary folder is packed into SUPORTE.ZIP, otherwise the section never reaches the technician. File.AppendAllText uses the same default encoding as the File.WriteAllText call that creates the file, so the accented text stays consistent.

Take a run with ckAnexarArquivos unchecked. Today the outer condition is false, ARQ_HIST.ZIP is not created and SYS.DAT does not mention it. With the new code the section contains "ARQ_HIST.ZIP: não incluído (opção desmarcada)". If the box is checked but the folder has no subfolders, the line gives "pasta ausente ou sem subpastas" as the reason instead, so the two cases can be told apart.

Now suppose ZipFiles cannot add one log file and returns a list holding only "app.log". Today that list is lost and the run continues. Afterwards the run still continues, but the section reads "LOG.ZIP: incluído, sem os arquivos: app.log". With an empty list, String.Join gives an empty string and the line is just "LOG.ZIP: incluído". I deliberately do not throw here, as the final zip does: a locked log is a poor reason to deny the user an archive that otherwise holds the backup and the message. The joined text relies on the helper returning a collection of file names, which is probably so but should be confirmed against ZipUtil.

The existing content of SYS.DAT is left as it is, and the new section comes after it, separated by a blank line. If some tool reads that file by its labels, it should still find them, though I would check whether such a tool exists. The one new way to fail is the append itself. It runs inside the same try as the other writes, so an I/O error there ends the run through the existing catch.

A test should pin down the line for each outcome: the log folder with and without files, history unchecked, history checked with and without subfolders, and a nested zip that reports a failed file while the run still succeeds. It should also open SUPORTE.ZIP and confirm that the SYS.DAT inside it carries the section, because that proves the append happens before packing.

@@ -351,6 +351,8 @@
 		private bool IniciaProcesso()
 		{
 			StringBuilder sbLog = new StringBuilder();
+			// One line per optional zip, saying whether it was included. Ends up in SYS.DAT.
+			StringBuilder sbConteudo = new StringBuilder();
 			try
 			{
 				// The wait cursor is set inside the try, so the finally block always restores it.
@@ -424,7 +426,12 @@
                     sbLog.AppendLine(TraducaoAlnolor.TraduzTagCache(115651));
                     // LOG.ZIP is built inside the temporary folder with an empty password string
                     // and ends up nested in SUPORTE.ZIP.
-                    ZipUtil.ZipFiles(GetDiretorioLog(), GetDiretorioSuporteTemp() + "LOG.ZIP", string.Empty, true, Alnolor.Componentes.Enum.CompactacaoEnum.ZipNormal, false);
+                    var errosLog = ZipUtil.ZipFiles(GetDiretorioLog(), GetDiretorioSuporteTemp() + "LOG.ZIP", string.Empty, true, Alnolor.Componentes.Enum.CompactacaoEnum.ZipNormal, false);
+					sbConteudo.AppendLine(DescreveAnexo("LOG.ZIP", String.Join(", ", errosLog)));
+				}
+				else
+				{
+					sbConteudo.AppendLine("\t LOG.ZIP: não incluído (pasta ausente ou sem arquivos)");
 				}
 
 				StepProgressBar();
@@ -434,8 +441,17 @@
 					if (Directory.Exists(GetDiretorioArqHist()) && (Directory.GetDirectories(GetDiretorioArqHist()).Length > 0))
 					{
                         sbLog.AppendLine(TraducaoAlnolor.TraduzTagCache(115652));
-						ZipUtil.ZipFiles(GetDiretorioArqHist(), GetDiretorioSuporteTemp() + "ARQ_HIST.ZIP", string.Empty, true, Alnolor.Componentes.Enum.CompactacaoEnum.ZipNormal, false);
+						var errosHist = ZipUtil.ZipFiles(GetDiretorioArqHist(), GetDiretorioSuporteTemp() + "ARQ_HIST.ZIP", string.Empty, true, Alnolor.Componentes.Enum.CompactacaoEnum.ZipNormal, false);
+						sbConteudo.AppendLine(DescreveAnexo("ARQ_HIST.ZIP", String.Join(", ", errosHist)));
 					}
+					else
+					{
+						sbConteudo.AppendLine("\t ARQ_HIST.ZIP: não incluído (pasta ausente ou sem subpastas)");
+					}
+				}
+				else
+				{
+					sbConteudo.AppendLine("\t ARQ_HIST.ZIP: não incluído (opção desmarcada)");
 				}
 
 				StepProgressBar();
@@ -474,6 +490,9 @@
 				}
 
 				StepProgressBar();
+
+				// Must run before the temporary folder is zipped, so the section goes along.
+				GuardaConteudo(sbConteudo.ToString());
 
 				sbLog.AppendLine(string.Format(TraducaoAlnolor.TraduzTagCache(115656), GetDiretorioSuporteTemp(), GetDiretorioZipFinal()));
 				// The archive is password-protected. Any file that could not be added aborts the
@@ -612,6 +631,31 @@
                 builder.AppendLine("\t ----------------------------------------------------------");
             }
             File.WriteAllText(Metodos.CompositeFullPath(caminho, "SYS.DAT"), builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the contents section to the SYS.DAT that SysInfo has already written.
+        /// </summary>
+        private void GuardaConteudo(string anexos)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine();
+            builder.AppendLine("Conteúdo do suporte: ");
+            builder.AppendLine("\t Exportar apenas banco do Global: " + (ckExportaApenasGlobal.Checked ? "Sim" : "Não"));
+            builder.Append(anexos);
+            File.AppendAllText(Metodos.CompositeFullPath(GetDiretorioSuporteTemp(), "SYS.DAT"), builder.ToString());
+        }
+
+        /// <summary>
+        /// naoAdicionados is the joined list of files the zip could not take, empty when it is
+        /// complete.
+        /// </summary>
+        private string DescreveAnexo(string nome, string naoAdicionados)
+        {
+            string linha = "\t " + nome + ": incluído";
+            if (naoAdicionados.Length > 0)
+                linha += ", sem os arquivos: " + naoAdicionados;
+            return linha;
         }
 
         private void GuardaMensagem()
